Repairing a castle wall does not fully undo its explosion. Pieces that belong to the wall itself stay where the blast threw them. If the repair comes soon after the blast, they still vanish a few seconds later, and once gone they never return. Blowing up an already exploded wall also leaves the first particle object behind for good, because a repair removes only the newest one.

After a repair the wall should be whole: its own pieces back in place and no remains of any blast. Until then, its own spent pieces should be hidden, not destroyed. Spawned debris should disappear as it does today.

Explode does more to the wall than Repair takes back. It hides the mesh, spawns the particle object under the wall and then collects every Rigidbody with GetComponentsInChildren on the wall, not on the spawned object. So the collection holds the prefab's debris and also any body that is part of the wall. All of them are freed and pushed, their capsule colliders go off after one second, and after five seconds DestroyObjects destroys their game objects. Repair only clears IsExploded, turns the MeshRenderer back on and destroys LastPartic.

For debris under the particle object that is enough, since it goes with its parent. For a body of the wall it is not. Nothing records where the body stood or whether it was kinematic, and nothing stops the timers. Whether a given wall prefab has such bodies has to be checked in the scene, but the collection plainly includes them, so Repair has to be able to answer for them.

Take a wall with one kinematic body at local position (0, 1, 0), exploded at second 0 and repaired at second 2. Under the present lines the mesh is visible again at second 2, while the body lies wherever it landed with its capsule collider off, and at second 5 it is destroyed under a wall that claims to be intact. With the new lines, Repair stops the timers and puts the body back at (0, 1, 0), kinematic and with its collider as it was. Nothing happens at second 5.

A repair at second 8 is the harder case, because by then the body is already destroyed and no bookkeeping can bring it back. That is why DestroyObjects has to treat the two groups differently. Spawned debris is still destroyed, whereas a piece the wall owns is deactivated. To a player both look the same, and Repair can switch the piece on again. The cost is that a wall that is never repaired keeps its hidden pieces for as long as it exists, which I accept.

The second gap is a repeated Explode. LastPartic holds one reference, so exploding at second 0 and again at second 1 overwrites it. The first particle object then has no owner, and Repair destroys only the second. The second call also collects the first blast's debris, which is still under the wall, and pushes it again. I want Explode to undo whatever blast is still on the wall before it starts, using the same routine as Repair. In that example the first particle object goes at second 1 and the wall only ever has one.

I considered returning early when IsExploded is already true. But IsExploded is a public field, so other code or a saved scene may set it before calling Explode to show the wall in ruins, and that call would silently do nothing. Starting the blast afresh keeps every call to Explode meaningful. I also considered collecting bodies from LastPartic only. That would be shorter, but a wall's own pieces would then no longer fly at all, which changes how the explosion looks instead of fixing the repair.

Order matters in two places. The wall's own bodies must be recorded before Instantiate runs, since at that moment the only active bodies under the wall are its own. And Destroy takes effect only at the end of the frame, so a Repair followed by Explode in the same frame would still find the old debris. Deactivating LastPartic before destroying it closes that hole, because GetComponentsInChildren skips inactive objects by default. The clearing also has to come before Explode looks up its wallcontainer, in case that object sits on or under a hidden piece.

When a piece is put back, I reactivate it first, then zero its velocity and angular velocity while it is still free, and only then restore the kinematic flag and the local pose. Zeroing matters for a body that was not kinematic to begin with, which would otherwise carry on flying from its restored position. The collider goes back to its recorded state, so one that was off before the blast stays off. A piece destroyed by something else in the meantime is skipped.

StopAllCoroutines is the plain way to cancel the timers, as there is one collider coroutine per body plus the one that cleans up. It affects only coroutines running on this component, and the blast is probably the only thing that starts any there. The signatures of Explode and Repair stay as they are. Other code fetches CastleWall through GetComponent, which is unaffected. The header comment needs to describe the hiding and the restoring.

A play mode test should use a wall with one body of its own and a prefab with one. It should repair once before and once after the five seconds, checking pose, kinematic flag, collider and active state each time. It should also explode twice and repair once, expecting no particle object left a frame later, and confirm that spawned debris is still destroyed when no repair happens.

@@ -2,8 +2,9 @@
  * Turns a wall into physics debris on Explode and restores its look on Repair. Explode hides the
  * mesh of the child wallcontainer and spawns the particle prefab under the wall. It then frees
  * each child Rigidbody and pushes it outward, and two coroutines turn off capsule colliders after
- * one second and destroy the debris after five. Repair shows the mesh again and removes the
- * spawned particle object.
+ * one second and, after five, destroy the spawned debris and hide the wall's own pieces. Repair
+ * shows the mesh again, puts those pieces back as they were and removes the spawned particle
+ * object. Explode on a wall that is still exploded undoes the earlier blast first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
     public GameObject LastPartic;
     public bool ForTutorial;
 
+    // State that one of the wall's own bodies had before the blast.
+    private class WallPiece
+    {
+        public Rigidbody Body;
+        public bool IsKinematic;
+        public Vector3 LocalPosition;
+        public Quaternion LocalRotation;
+        public CapsuleCollider Collider;
+        public bool ColliderEnabled;
+    }
+
+    private readonly List<WallPiece> _wallPieces = new List<WallPiece>();
+
     void Awake()
     {
         // A fresh GUID is made per instance, so walls instantiated from one prefab still get
@@ -38,6 +52,8 @@
     [ContextMenu("TEST WALL")]
     public void Explode()
     {
+        // Remains of an earlier blast must not be pushed again or outlive the next Repair.
+        ClearBlast();
         this.IsExploded = true;
         this.Mesh = GetComponentInChildren<wallcontainer>();
         this.Mesh.GetComponent<MeshRenderer>().enabled = false;
@@ -45,6 +61,8 @@
         // removed.
         if (Partic == null) return;
 
+        // Has to run before the spawn, while the only active bodies here are the wall's own.
+        RememberWallPieces();
         LastPartic = Instantiate(this.Partic, this.transform);
         LastPartic.SetActive(true);
         var rigidbodies = GetComponentsInChildren<Rigidbody>().ToList();
@@ -66,6 +84,49 @@
 
         this.IsExploded = false;
         this.Mesh.GetComponent<MeshRenderer>().enabled = true;
+        ClearBlast();
+    }
+
+    private void RememberWallPieces()
+    {
+        foreach (var rb in GetComponentsInChildren<Rigidbody>())
+        {
+            var col = rb.GetComponent<CapsuleCollider>();
+            _wallPieces.Add(new WallPiece
+            {
+                Body = rb,
+                IsKinematic = rb.isKinematic,
+                LocalPosition = rb.transform.localPosition,
+                LocalRotation = rb.transform.localRotation,
+                Collider = col,
+                ColliderEnabled = col != null && col.enabled
+            });
+        }
+    }
+
+    private void ClearBlast()
+    {
+        // Pending timers would otherwise hide pieces that are already back in place.
+        StopAllCoroutines();
+        foreach (var piece in _wallPieces)
+        {
+            if (piece.Body == null) continue;
+
+            piece.Body.gameObject.SetActive(true);
+            piece.Body.velocity = Vector3.zero;
+            piece.Body.angularVelocity = Vector3.zero;
+            piece.Body.isKinematic = piece.IsKinematic;
+            piece.Body.transform.localPosition = piece.LocalPosition;
+            piece.Body.transform.localRotation = piece.LocalRotation;
+            if (piece.Collider != null) piece.Collider.enabled = piece.ColliderEnabled;
+        }
+        _wallPieces.Clear();
+
+        if (LastPartic == null) return;
+
+        // Destroy waits for the end of the frame. Inactive debris is skipped by an Explode that
+        // comes before that.
+        LastPartic.SetActive(false);
         Destroy(LastPartic);
     }
 
@@ -88,7 +149,9 @@
         {
             if (o != null && o.gameObject != null)
             {
-                Destroy(o.gameObject);
+                // The wall's own pieces are only hidden, so that Repair can bring them back.
+                if (_wallPieces.Any(p => p.Body == o)) o.gameObject.SetActive(false);
+                else Destroy(o.gameObject);
             }
         }
     }
